Context-sensitive help always opens the same compiled help file, and the path is hard-coded as a relative path. A relative path like that most likely depends on the process's current directory. When the application is started from a shortcut, a file association or another program with a different working directory, pressing F1 probably can't find the help file. Also, no window or screen can point its controls at a different help file.

The help file should be looked up from the application's own folder. Developers should be able to choose a help file for the whole application, and also for a window or panel so that it covers all the controls inside it.

Today the class registers one attached property, HelpString, and a class-level command binding for ApplicationCommands.Help on every FrameworkElement. When Help runs, OpenHelp reads the element's HelpString and passes it as a topic ID to System.Windows.Forms.Help.ShowHelp. The file argument is always the literal "HelpFile/PonyAssistan.chm". Nothing about the element or the application can change which file opens. Because the path is relative, it is probably resolved against whatever the current directory is when F1 is pressed, and that is not necessarily where the executable lives.

Take an example. The application is installed under C:\Program Files\App\ and launched from a shortcut whose start folder is the user's Documents folder. The present code asks the help system for HelpFile/PonyAssistan.chm and most likely ends up looking under Documents\HelpFile\, where nothing exists. Under the new lines, the same element with no HelpFile set uses the default "HelpFile/PonyAssistan.chm". That default is combined with AppDomain.CurrentDomain.BaseDirectory and normalised by Path.GetFullPath, which gives C:\Program Files\App\HelpFile\PonyAssistan.chm no matter where the process was started. A rooted value such as D:\Docs\Other.chm is passed through untouched, because Path.IsPathRooted is true for it.

For configuration, the class already uses the WPF idiom of an attached dependency property, so I follow it. A second attached property, HelpFile, is registered in the static constructor alongside HelpString, with a backing field declared next to HelpStringProperty and GetHelpFile/SetHelpFile accessors in the same style. The difference is that HelpFile is registered with FrameworkPropertyMetadata and FrameworkPropertyMetadataOptions.Inherits. A window or panel can then set it once in XAML, and every descendant reports that value from GetHelpFile without each control having to repeat it. I prefer this to adding a per-element HelpFile that OpenHelp would walk the tree to find by hand, because property inheritance already does that walk. It also matches how HelpString is meant to be used from XAML.

For the application-wide choice, a plain static DefaultHelpFile property is enough. It is what ResolveHelpFile falls back to when GetHelpFile returns null or an empty string. Its initial value is exactly the literal the code uses today, so an application that sets nothing opens the same file name, now anchored to the application directory. I keep it as a property with a private backing field instead of a constant, so startup code can change it. An auto-property with an initializer is avoided because the rest of the file uses an older, explicit style.

The lookup lives in one small private helper, ResolveHelpFile, so that OpenHelp stays short. OpenHelp now takes sender as FrameworkElement once, reads HelpString from it as before, resolves the file from the same element, and hands the resolved path to ShowHelp in place of the literal. The sender here is the element whose binding reported CanExecute true, which is the element carrying the HelpString. The file therefore comes from that element or its ancestors, which is the natural reading of "this panel uses that help file". The try/catch that rethrows the inner exception is unchanged, as are the TopicId navigator and the DoEvents call.

The System.IO import is needed for Path. I also add a comment in OpenHelp before the launch, since it now opens a chosen file rather than a fixed one. The constructor comment about the binding existing only once the class is touched stays accurate. The HelpFile registration sits in the same static constructor, so it is in place whenever either property is used.

There are edge cases to keep in mind. Inherited property values flow through the logical and visual tree, so content hosted in a separate tree, such as a popup, probably does not inherit a HelpFile set on the window. It falls back to DefaultHelpFile in that case, which is still a sensible outcome. An explicitly empty HelpFile on an element is treated like no value and also falls back to the default. If startup code sets DefaultHelpFile to null and no element sets HelpFile, the helper skips path resolution and passes null on. That is a misconfiguration the caller chose, and I don't try to guess a file for it. A value like "\Help\x.chm" counts as rooted and is left for the system to interpret, consistent with IsPathRooted.

A test should pin down several points. An element with nothing set resolves to BaseDirectory plus HelpFile\PonyAssistan.chm. A child of a panel with HelpFile "Other.chm" resolves to BaseDirectory plus Other.chm. A child that sets its own HelpFile overrides the panel's value. An absolute path comes back unchanged. Changing DefaultHelpFile changes the result for elements that set nothing. Checking that CanExecute behaviour is unchanged matters too, because OpenHelpCanExecute still looks only at HelpString and is untouched.

Callers that only use GetHelpString, SetHelpString and HelpStringProperty see no change in signatures or results. The visible differences are the new HelpFile attached property, the DefaultHelpFile setting, and the fact that the default file is now found relative to the application rather than the working directory.

@@ -1,6 +1,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System;
+using System.IO;
 
 namespace BelnoRixGUI
 {
@@ -19,6 +20,12 @@
             // HelpString within XAML or on the control itself.
             HelpStringProperty = DependencyProperty.RegisterAttached("HelpString",
                 typeof(string), typeof(HelpProvider));
+
+            // Register an inheritable HelpFile property so a window or panel can choose the help
+            // file for every element beneath it.
+            HelpFileProperty = DependencyProperty.RegisterAttached("HelpFile",
+                typeof(string), typeof(HelpProvider),
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits));
 
             // The class binding covers every FrameworkElement, so the Help command raised from any
             // element reaches these handlers.
@@ -40,10 +47,34 @@
         {
             obj.SetValue(HelpStringProperty, value);
         }
+
+        public static string GetHelpFile(DependencyObject obj)
+        {
+            // Null when neither the element nor any ancestor set HelpFile.
+            return (string)obj.GetValue(HelpFileProperty);
+        }
+
+        public static void SetHelpFile(DependencyObject obj, string value)
+        {
+            obj.SetValue(HelpFileProperty, value);
+        }
+
+        // Application-wide help file; a relative path is resolved against the application directory.
+        public static string DefaultHelpFile
+        {
+            get { return defaultHelpFile; }
+            set { defaultHelpFile = value; }
+        }
         #endregion
 
         // Register the Dependency Property against the HelpStringProperty.
         public static readonly DependencyProperty HelpStringProperty;
+
+        // Register the Dependency Property against the HelpFileProperty.
+        public static readonly DependencyProperty HelpFileProperty;
+
+        // Help file used when no element in the tree sets HelpFile.
+        private static string defaultHelpFile = "HelpFile/PonyAssistan.chm";
 
         #region Help Commands
         // Set up the HelpCanExecute handler to be able to execute correctly.
@@ -64,12 +95,17 @@
             try
             {
                 // The HelpString is passed as the topic ID to look up in the help file.
-                string help = HelpProvider.GetHelpString(sender as FrameworkElement);
+                FrameworkElement fe = sender as FrameworkElement;
+                string help = HelpProvider.GetHelpString(fe);
+
+                // Open the file chosen for this element, or the application-wide default, resolved
+                // against the application directory rather than the working directory.
+                string helpFile = ResolveHelpFile(fe);
 
                 // Launch help as a sibling window
                 System.Windows.Forms.Help.ShowHelp(
                                     null,
-                                    "HelpFile/PonyAssistan.chm",
+                                    helpFile,
                                     System.Windows.Forms.HelpNavigator.TopicId,
                                     help);
                 System.Windows.Forms.Application.DoEvents();
@@ -82,6 +118,21 @@
                 else throw ex;
             }
         }
+
+        // Pick the help file for an element: its own or inherited HelpFile, else DefaultHelpFile.
+        // Relative paths are taken from the application's directory.
+        static string ResolveHelpFile(DependencyObject obj)
+        {
+            string file = GetHelpFile(obj);
+            if (string.IsNullOrEmpty(file))
+                file = DefaultHelpFile;
+
+            if (!string.IsNullOrEmpty(file) && !Path.IsPathRooted(file))
+                file = Path.GetFullPath(Path.Combine(
+                    AppDomain.CurrentDomain.BaseDirectory, file));
+
+            return file;
+        }
         #endregion
     }
 }
